The radio selector dialog is a plain scrolling list. That works for a short enum, but the same dialog is used to pick OPC topics, and a topic list can easily run to dozens of entries. Finding one then means scrolling and reading every label. The dialog should offer a search box above the list that narrows the buttons to those whose text contains what the user types, ignoring case. The chosen value should always be one the user can see. Existing callers must keep working unchanged. This includes pre-selecting a value and removing one before showing the dialog.

Today the dialog builds one `RadioButton` per value inside `_panel`, a docked `FlowLayoutPanel` with `AutoScroll`, and puts an OK/Cancel strip at the bottom. `DoModalGetResult` shows the form and returns the `Tag` of whichever button is checked. There is no way to narrow the list. With an enum of a handful of CPU types that is fine. With a server's topic list of unknown length the user has to scroll through a 480×360 window and read every label.

I want a text box docked at the top of the form. Its `TextChanged` re-evaluates which buttons are shown. The test is a case-insensitive substring match of the box's trimmed text against each button's `Text`, and an empty box matches everything. I prefer substring over prefix because topic and server names tend to share prefixes, like "opc_" in the topic case, so a prefix match would barely narrow anything.

One decision is how to tell whether a button counts as matching. I could read `rb.Visible` after toggling it. But `Visible` on a child reports false whenever its parent is not shown. `SelectRadioButton` and `RemoveRadioButton` are called before `ShowDialog`, so that test would be wrong exactly when callers use it. So I keep a small predicate that compares the filter text directly, and I use it everywhere, including for setting `Visible` itself.

The second decision is what happens to the checked button when the filter hides it. Radio buttons in one container are mutually exclusive with `AutoCheck`. If the checked one is filtered out, I check the first button that still matches. Checking it unchecks the hidden one automatically, so the user always sees what OK would return. If nothing matches, I leave the checked state alone, so clearing the filter restores the earlier choice. In that case `DoModalGetResult` must not hand back an invisible choice, so it now looks for a button that is both checked and matching, and returns null otherwise. I update its summary to say so.

`SelectRadioButton` needs a matching tweak. If a caller, or code running after the user typed, selects a value the current filter hides, the filter is cleared so the selection is visible. Clearing fires `TextChanged`, which re-runs the filter. Since that re-run happens before the new button is checked and an empty filter matches every button, nothing else gets re-checked, and the check then lands on the selected button. Before the form is shown the box is empty, so for today's callers this branch never runs. `fm.SelectRadioButton(cpuType)` and `frm.SelectRadioButton("opc_te")` behave exactly as now.

I deliberately leave `RemoveRadioButton` alone. One caller removes `MxCpuType.Undefined`, which is the first and therefore initially checked button, and then selects the current CPU type. If removing a checked button auto-checked a neighbour, a caller whose selected value is not present would get a different result than today. That is outside this task.

Docking order needs a check. `_panel` (Fill) is added first and `buttons` (Bottom) second. WinForms docks from the back of the z-order, so the bottom strip is laid out before the fill. Adding the filter box last means it docks first at the top, then the buttons at the bottom, and the panel fills the rest. The `AcceptButton`/`CancelButton` assignments still work while the box has focus, so Enter accepts and Escape cancels. The `TextChanged` handler is wired in the constructor after the buttons exist and cannot fire during construction, because the text never changes there. While the filter toggles visibility I suspend layout on `_panel`, to avoid reflowing once per button on long lists.

Take topics "opc_te", "opc_prod" and "line2", with "opc_te" pre-selected. Today, with no filter, the user sees all three and OK returns "opc_te". With the new code, typing "PROD" hides "opc_te" and "line2", checks "opc_prod", and OK returns "opc_prod". Typing "zzz" hides all three. "opc_te" stays checked but does not match, so OK returns null, consistent with the documented case where no checked button matches the filter text. Deleting the text shows everything again with "opc_te" still checked, and OK returns "opc_te".

A test should pin down several things. An empty filter returns exactly what the old code returned, for both the enum and string constructors. A filter that hides the checked button moves the check to the first match. A filter matching nothing makes the result null. Matching ignores case and surrounding whitespace. `SelectRadioButton` on a hidden value clears the filter and checks that value.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// A modal dialog with one radio button per value of an enum type or per string, the first
-    /// checked, and OK and Cancel.
+    /// checked, and OK and Cancel. A text box above the list narrows the buttons to those whose
+    /// text contains the typed text, ignoring case.
     /// </summary>
     public class FormRadioSelector : Form
     {
         readonly FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+        readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
 
         public FormRadioSelector(Type enumType, string caption) : this(Enum.GetValues(enumType).Cast<object>().ToArray(), caption)
         {
@@ -38,11 +40,36 @@
             CancelButton = cancel;
             Controls.Add(_panel);
             Controls.Add(buttons);
+            Controls.Add(_filter);
+            _filter.TextChanged += (sender, e) => ApplyFilter();
         }
 
         RadioButton FindRadioButton(object value)
         {
             return _panel.Controls.OfType<RadioButton>().FirstOrDefault(rb => rb.Tag.Equals(value));
+        }
+
+        bool MatchesFilter(RadioButton rb)
+        {
+            var text = _filter.Text.Trim();
+            return text.Length == 0 || rb.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void ApplyFilter()
+        {
+            var buttons = _panel.Controls.OfType<RadioButton>().ToList();
+            _panel.SuspendLayout();
+            foreach (var rb in buttons)
+                rb.Visible = MatchesFilter(rb);
+            _panel.ResumeLayout();
+
+            // keep the checked button among the visible ones, if any are visible
+            if (!buttons.Any(rb => rb.Checked && MatchesFilter(rb)))
+            {
+                var first = buttons.FirstOrDefault(MatchesFilter);
+                if (first != null)
+                    first.Checked = true;
+            }
         }
 
         public void RemoveRadioButton(object value)
@@ -55,19 +82,22 @@
         public void SelectRadioButton(object value)
         {
             var rb = FindRadioButton(value);
-            if (rb != null)
-                rb.Checked = true;
+            if (rb == null)
+                return;
+            if (!MatchesFilter(rb))
+                _filter.Text = "";
+            rb.Checked = true;
         }
 
         /// <summary>
         /// Shows the dialog and returns the value of the checked button, or null when it is
-        /// cancelled or nothing is checked.
+        /// cancelled or no checked button matches the filter text.
         /// </summary>
         public object DoModalGetResult()
         {
             if (ShowDialog() != DialogResult.OK)
                 return null;
-            var rb = _panel.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
+            var rb = _panel.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked && MatchesFilter(r));
             return rb == null ? null : rb.Tag;
         }
     }
